The copper roof recipes are fixed in code. Every dome and cone costs exactly its size factor in copper (1, 2 or 4) and always needs the forge, and the only way to change that is to rebuild the mod. Server owners and players who find the roofs too cheap, or who want them buildable before reaching the forge, have no way to adjust this. Please make the copper cost per size step and the required crafting station settable in the BepInEx config file. The defaults must keep today's recipes exactly as they are.

Awake registers six pieces today: a dome and a cone, each at 1m, 2m and 4m. Each piece is handed to PieceManager.Instance.AddPiece with its own literal PieceConfig. The six configs are the same in every field except the requirement amount. They all use PieceTable "Hammer", one RequirementConfig for "Copper" with Recover = true, CraftingStation "forge" and the shared category. The amount is written directly as 1, 2 or 4. So the recipe lives in six copies, and both the cost and the station are baked in.

That is the cause of the gap. Nothing in the plugin reads a setting, so any change to the balance means editing six blocks in the same way and recompiling. The duplication also makes mistakes easy. If someone changes the station in five blocks and forgets the sixth, the pieces no longer agree, and nothing points that out.

I want two settings. The first is a copper amount per size step, which the size factor multiplies. The second is the name of the crafting station. BaseUnityPlugin already exposes Config, and Config.Bind(section, key, default, description) is the usual BepInEx way to declare a setting with a default. I will put both under a "Recipe" section with the keys "CopperPerSize" and "CraftingStation", defaulting to 1 and "forge". With those defaults every piece gets exactly the amount and station it has now. The 1m pieces cost 1, the 2m pieces 2 and the 4m pieces 4, all at the forge.

I considered a separate cost setting for each of the six pieces. The code already ties cost to the size factor, and the comments spell out the rule "1, 2 and 4 copper for 1m, 2m and 4m". One multiplier keeps that rule and lets people scale the whole set. Six independent numbers would be more to explain and would break the link between size and cost that the comments describe. I also considered putting the station and cost into each PieceConfig block separately. That would leave the six copies in place and spread the config reads across them. A single private method that builds the PieceConfig from a size factor and the category removes that repetition. Each AddPiece call then shrinks to one line passing 1, 2 or 4, and the rule "size factor times copper per step" exists in exactly one place.

I will keep the setting values in two private fields, an int copperPerSize and a string craftingStation, initialised to 1 and "forge". Awake fills them from Config.Bind(...).Value right after the category string is set, which is before the asset bundle is loaded and before any piece is registered. Storing plain values instead of ConfigEntry objects means I do not have to add a using for BepInEx.Configuration. It also matches the way the values are used, because the recipes are built once and never rebuilt. The field initialisers mirror the defaults, so the builder would still produce today's recipe even if it were somehow called before Awake.

Zero or a negative number for the copper amount makes no sense. A requirement of 0 copper turns the roofs into free pieces, and a negative amount is meaningless to the piece system. I will clamp the value read from the config with Mathf.Max(1, ...). UnityEngine is already imported, and Mathf.Max has an int overload. I chose clamping over rejecting because a bad value in a hand-edited config file should not stop the roofs from loading. With the clamp, a value of 0 or -3 simply behaves like 1. I will not validate the station name. Jotunn resolves the station by its prefab name, and the vanilla names such as "forge" or "piece_workbench" are probably what people will type. A misspelled name is the user's own setting, and it would be wrong to silently replace it with the forge.

Here is a worked example with the defaults. Today the dome 2m is registered with Amount=2 and CraftingStation "forge". With the new lines it is registered through the builder with sizeFactor 2 and copperPerSize 1, which gives 2 * 1 = 2 copper at "forge", the same as before. Now suppose a user sets CopperPerSize = 3 and CraftingStation = "piece_workbench". Today those values would have no effect, and the dome 4m would still cost 4 copper at the forge. With the new lines the dome 4m costs 4 * 3 = 12 copper, the cone 1m costs 3, and every piece requires the workbench.

Recover = true stays inside the builder, so deconstructing a piece still returns the copper. With a higher multiplier it returns the larger amount, because Recover refers to whatever Amount the requirement has. The PieceTable and the category argument pass through unchanged, so all six pieces still appear together in the same hammer category.

Several comments become false and need rewording. The header at the top of the file says the clones get a copper cost "equal to the size factor" and that every piece "needs the forge". The dome 1m comment explains Recover = true next to a block that will no longer contain it. The dome 2m comment says "The cost of 2 copper follows the size factor". The dome 4m and cone 4m comments promise "4 copper" and "the 4 copper cost set below". I will rewrite each one in terms of the size factor times the per-step amount, and move the Recover explanation to the doc comment on the builder. The remark that the 1m piece is added before the clones stays, because it is still true and still matters for CreateClonedPrefab.

The error path is not affected. If the bundle fails to load, Awake still prints and returns. The settings will already have been bound by then, which only means the config file gets its entries written even when no pieces are registered. That is harmless and probably helpful to someone troubleshooting. The try/finally and assets.Unload(false) stay as they are. The scale arithmetic on the clones is untouched, so a 2m clone still gets twice its base scale on each axis, and a 4m clone four times.

Multiplayer is worth a thought. The plugin declares EverybodyMustHaveMod with Minor strictness, and that check compares mod versions, not config values. Two players with different settings could therefore see different recipes. I will not try to sync these values from the server. The pieces are registered once in Awake, and a value that arrives later from a server would not reach recipes that were built before the connection. Syncing properly would mean rebuilding the pieces at runtime, which is a different and larger change. Reading the values at start-up is the honest scope, and the comment next to the binding will say that changes take effect on the next game start. The version constant stays as it is, because the registered piece names and the mod's network identity do not change.

Other code only loads the assembly and finds the plugin type through its BepInPlugin attribute. The class name, the attribute, the GUID, name and version constants, and the fact that there is exactly one plugin type all stay the same, so that lookup keeps working.

A test should pin down the multiplication rule and the clamp. With CopperPerSize left at its default, the six registered pieces should carry copper amounts 1, 2, 4, 1, 2, 4 and the station "forge". With CopperPerSize set to 3, the amounts should be 3, 6, 12, 3, 6, 12. With it set to 0 or a negative number, the amounts should fall back to the default ones. A changed CraftingStation should appear on all six configs and not just some of them. Since Awake needs the game and the bundle, the most practical target is probably the builder method through reflection: set the two fields and check the PieceConfig it returns for each size factor.

@@ -2,9 +2,10 @@
  * Runs as a BepInEx plugin that, on Awake, loads an embedded asset bundle and registers six
  * buildable pieces through Jotunn: a dome and a cone, each in 1m, 2m and 4m sizes. The 1m prefabs
  * come straight from the bundle. The 2m and 4m prefabs are Jotunn clones of the matching 1m
- * prefab, scaled up evenly and given their own name, icon and copper cost equal to the size
- * factor. Every piece goes on the Hammer table, needs the forge and shares one category. The
- * bundle is unloaded in a finally block whether registration finishes or throws.
+ * prefab, scaled up evenly and given their own name and icon. Each piece costs copper equal to
+ * its size factor times a configurable amount per size step (1 by default). Every piece goes on
+ * the Hammer table, needs a configurable crafting station (the forge by default) and shares one
+ * category. The bundle is unloaded in a finally block whether registration finishes or throws.
  */
 using BepInEx;
 using UnityEngine;
@@ -33,6 +34,36 @@
         public const string PluginVersion = "0.2.0";
         
         /// <summary>
+        /// Copper charged per size step, read from the config file in Awake. A 1m piece costs this
+        /// much, a 2m piece twice as much and a 4m piece four times as much.
+        /// </summary>
+        private int copperPerSize = 1;
+
+        /// <summary>
+        /// Name of the crafting station every roof piece needs nearby, read from the config file in
+        /// Awake. The default keeps the forge requirement.
+        /// </summary>
+        private string craftingStation = "forge";
+
+        /// <summary>
+        /// Builds the hammer recipe shared by all roof pieces. The copper cost is the size factor
+        /// times copperPerSize, and Recover = true returns that copper when the piece is
+        /// deconstructed.
+        /// </summary>
+        private PieceConfig RoofPieceConfig(int sizeFactor, string category)
+        {
+            return new PieceConfig
+            {
+                PieceTable = "Hammer",
+                Requirements = new[] {
+                    new RequirementConfig { Item = "Copper", Recover = true, Amount = sizeFactor * copperPerSize }
+                },
+                CraftingStation = craftingStation,
+                Category = category
+            };
+        }
+
+        /// <summary>
         /// Awake runs when BepInEx loads the plugin, and all piece registration happens here in one
         /// pass.
         /// </summary>
@@ -43,6 +74,13 @@
             // All six pieces share this category string, so they appear together in one hammer
             // category.
             string category = "copper_roofs";
+
+            // Both settings are read once here, before any piece is registered, so a change in the
+            // config file takes effect on the next game start. Amounts below 1 fall back to 1.
+            copperPerSize = Mathf.Max(1, Config.Bind("Recipe", "CopperPerSize", 1,
+                "Copper per size step. The 1m, 2m and 4m pieces cost 1, 2 and 4 times this amount.").Value);
+            craftingStation = Config.Bind("Recipe", "CraftingStation", "forge",
+                "Crafting station that must be nearby to build the roof pieces.").Value;
 
             // Reads the bundle named "copperroofs" from the plugin assembly's embedded resources.
             AssetBundle assets = AssetUtils.LoadAssetBundleFromResources("copperroofs");
@@ -62,17 +100,9 @@
                 // The leading "$" marks the name as a localization token, not literal text.
                 dome1.GetComponent<Piece>().m_name = "$piece_dome_sphere 1m";
                 dome1.GetComponent<Piece>().m_icon = assets.LoadAsset<Sprite>("dome_sphere_icon1");
-                // Recover = true returns the copper when the piece is deconstructed. The 1m piece
-                // is added before the clones below, which look up their base prefab by this name.
-                PieceManager.Instance.AddPiece(new CustomPiece(dome1  ,true , 
-                    new PieceConfig { 
-                          PieceTable = "Hammer", 
-                          Requirements = new[] {
-                                      new RequirementConfig { Item = "Copper", Recover = true, Amount=1 }
-                                  }, 
-                                  CraftingStation = "forge",
-                                  Category = category
-                            }));
+                // The 1m piece is added before the clones below, which look up their base prefab
+                // by this name.
+                PieceManager.Instance.AddPiece(new CustomPiece(dome1, true, RoofPieceConfig(1, category)));
                 // Dome 2m
                 GameObject dome2 = PrefabManager.Instance.CreateClonedPrefab("bid_dome_sphere_2m", "bid_dome_sphere_1m");
                 // The clone inherits the 1m name and icon, so both are overwritten here.
@@ -86,37 +116,21 @@
                 scale_x.y = scale_x.y * 2;
                 scale_x.z = scale_x.z * 2;
                 dome2.transform.localScale = scale_x;
-                // The cost of 2 copper follows the size factor: 1, 2 and 4 copper for 1m, 2m and
+                // The cost follows the size factor: 1, 2 and 4 times copperPerSize for 1m, 2m and
                 // 4m.
-                PieceManager.Instance.AddPiece(new CustomPiece(dome2  ,true , 
-                    new PieceConfig { 
-                          PieceTable = "Hammer", 
-                          Requirements = new[] {
-                                      new RequirementConfig { Item = "Copper", Recover = true, Amount=2 }
-                                  }, 
-                                  CraftingStation = "forge",
-                                  Category = category
-                            }));
+                PieceManager.Instance.AddPiece(new CustomPiece(dome2, true, RoofPieceConfig(2, category)));
                 // Dome 4m
                 GameObject dome4 = PrefabManager.Instance.CreateClonedPrefab("bid_dome_sphere_4m", "bid_dome_sphere_1m");
                 dome4.GetComponent<Piece>().m_name = "$piece_dome_sphere 4m";
                 dome4.GetComponent<Piece>().m_icon = assets.LoadAsset<Sprite>("dome_sphere_icon4");
                 // This uses the same pattern with a factor of 4, so a base scale of (1,1,1)
-                // becomes (4,4,4) and the piece costs 4 copper.
+                // becomes (4,4,4) and the piece costs 4 times copperPerSize.
                 var scale_y = dome4.transform.localScale;
                 scale_y.x = scale_y.x * 4;
                 scale_y.y = scale_y.y * 4;
                 scale_y.z = scale_y.z * 4;
                 dome4.transform.localScale = scale_y;
-                PieceManager.Instance.AddPiece(new CustomPiece(dome4  ,true , 
-                    new PieceConfig { 
-                          PieceTable = "Hammer", 
-                          Requirements = new[] {
-                                      new RequirementConfig { Item = "Copper", Recover = true, Amount=4 }
-                                  }, 
-                                  CraftingStation = "forge",
-                                  Category = category
-                            }));
+                PieceManager.Instance.AddPiece(new CustomPiece(dome4, true, RoofPieceConfig(4, category)));
                               
                 // Cone 1m
                 GameObject cone1 = assets.LoadAsset<GameObject>("bid_dome_cone_1m"); 
@@ -124,15 +138,7 @@
                 // for the larger sizes.
                 cone1.GetComponent<Piece>().m_name = "$piece_dome_cone 1m";
                 cone1.GetComponent<Piece>().m_icon = assets.LoadAsset<Sprite>("dome_cone_icon1");
-                PieceManager.Instance.AddPiece(new CustomPiece(cone1  ,true , 
-                    new PieceConfig { 
-                          PieceTable = "Hammer", 
-                          Requirements = new[] {
-                                      new RequirementConfig { Item = "Copper", Recover = true, Amount=1 }
-                                  }, 
-                                  CraftingStation = "forge",
-                                  Category = category
-                            }));
+                PieceManager.Instance.AddPiece(new CustomPiece(cone1, true, RoofPieceConfig(1, category)));
                 // Cone 2m
                 GameObject cone2 = PrefabManager.Instance.CreateClonedPrefab("bid_dome_cone_2m", "bid_dome_cone_1m");
                 cone2.GetComponent<Piece>().m_name = "$piece_dome_cone 2m";
@@ -144,34 +150,19 @@
                 cscale_x.y = cscale_x.y * 2;
                 cscale_x.z = cscale_x.z * 2;
                 cone2.transform.localScale = cscale_x;
-                PieceManager.Instance.AddPiece(new CustomPiece(cone2  ,true , 
-                    new PieceConfig { 
-                          PieceTable = "Hammer", 
-                          Requirements = new[] {
-                                      new RequirementConfig { Item = "Copper", Recover = true, Amount=2 }
-                                  }, 
-                                  CraftingStation = "forge",
-                                  Category = category
-                            }));
+                PieceManager.Instance.AddPiece(new CustomPiece(cone2, true, RoofPieceConfig(2, category)));
                 // Cone 4m
                 GameObject cone4 = PrefabManager.Instance.CreateClonedPrefab("bid_dome_cone_4m", "bid_dome_cone_1m");
                 cone4.GetComponent<Piece>().m_name = "$piece_dome_cone 4m";
                 cone4.GetComponent<Piece>().m_icon = assets.LoadAsset<Sprite>("dome_cone_icon4");
-                // Each axis is multiplied by 4, matching the 4 copper cost set below.
+                // Each axis is multiplied by 4, matching the size factor of 4 passed to the recipe
+                // below.
                 var cscale_k = cone4.transform.localScale;
                 cscale_k.x = cscale_k.x * 4;
                 cscale_k.y = cscale_k.y * 4;
                 cscale_k.z = cscale_k.z * 4;
                 cone4.transform.localScale = cscale_k;	
-                PieceManager.Instance.AddPiece(new CustomPiece(cone4  ,true , 
-                    new PieceConfig { 
-                          PieceTable = "Hammer", 
-                          Requirements = new[] {
-                                      new RequirementConfig { Item = "Copper", Recover = true, Amount=4 }
-                                  }, 
-                                  CraftingStation = "forge",
-                                  Category = category
-                            }));
+                PieceManager.Instance.AddPiece(new CustomPiece(cone4, true, RoofPieceConfig(4, category)));
                                                       
             }
             finally
